In the boss list, the remaining-defeat count looks the same whether a boss has plenty of defeats left or is on its last one, so players must read every number to see which bosses are about to run out. Let a row be set up in the inspector with a limit and a colour, so that counts from zero up to that limit stand out in that colour. Undying bosses must never be highlighted, and a row filled again with another boss must not keep the earlier colour. Rows without a limit must look exactly as they do today.

SetContent writes the remaining-defeat count through PrideRo.Utils.SetLabel and handles one special value: a downCount of "-1" becomes the localized undying text, and anything else is shown as it arrives. Nothing at that point depends on how large the number is. A boss with "2" left and one with "50" left therefore get the same treatment, and the only difference on screen is the digits. The row already holds the record it needs to tell them apart, so this is the natural place to do it.

What counts as low is a design decision, and so is the colour, so I want both to be public fields on the component next to the other inspector references. The limit defaults to 0, and 0 means off. Existing prefabs have no stored value for the new field, so they pick up that default and keep their present look. The colour defaults to red, which only matters once somebody sets a limit. A hard-coded threshold would be shorter, but it would change every list at once and force a code change for each adjustment.

The decision has to rest on vo.downCount and not on the text in the label, because the label may hold the localized undying wording. The value is a string, as the comparison with "-1" shows, so it needs parsing. I use int.TryParse, which also returns false for null or for text that is not a number. In those cases the label simply stays in its normal colour, and filling the row never fails because of an odd value. The "-1" case does parse, so the range check needs a lower bound of zero as well as the upper bound; without it, every undying boss would count as low.

Taking a limit of 3 as an example, "2" is shown today in the label's own colour and will be shown in the configured one. "3" is highlighted too, since the limit is inclusive, while "4" is not. "-1" still reads as the undying text in the normal colour. With the default limit of 0, "2" and even "0" stay in the normal colour, because the off check comes before any parsing.

The colour is state that outlives a single call. SetContent is public and can be called again on the same row, so tinting only when the count is low would leave the tint behind when a boss with many defeats left follows. I therefore assign the colour on every call, either the configured one or the label's own. That requires remembering the label's own colour before the first tint replaces it.

Awake is empty and looks like the obvious place to read that colour, but I prefer not to depend on it. BossListPanelView instantiates the row and then calls SetContent on it. If the prefab is ever saved inactive, Unity postpones Awake until activation, and SetContent would work with a colour nobody had read yet, which for a default Color is fully transparent. Reading it on the first fill, into a nullable field, works in either order. The field is private, so it does not appear in the inspector.

Dead bosses need no special handling. SetContent hides the count for them through downCount.gameObject.SetActive(!vo.isDead), so whatever colour the label gets is not seen, and the next fill sets it afresh. The text passed to SetLabel does not change either. I assume SetLabel only sets the text and leaves the colour alone, which is probably so; applying the colour after that call keeps the outcome right even if it does not. The summary at the top of the class lists what SetContent sets, so it should mention the tint as well.

A test should fill one row with a limit of 3 and check "0", "3", "4" and "-1", then go from "2" to "10" on the same row and expect the original colour back. A second case with the limit left at 0 should show that the label colour never moves. A non-numeric count is worth one check too, to pin down that it falls back to the normal colour without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills one boss row from a BossItemVO and passes a fight request for that boss up to the
  * enclosing BossListPanelView. SetContent stores the record and sets the avatar, optional border,
- * labels and visibility. Start binds the button, so a later click reads the stored record.
+ * labels and visibility. It also tints the remaining-defeat count when that count is low and the
+ * row has a limit set for it. Start binds the button, so a later click reads the stored record.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public UILabel downCountTitle;
 	public UIImageButton btn_battle;
 	public Card bossAvatar;
+	// Remaining-defeat counts from 0 up to and including this limit are shown in
+	// lowDownCountColor. A limit of 0 turns the tint off.
+	public int lowDownCountLimit = 0;
+	public Color lowDownCountColor = Color.red;
+	
+	// The label's own color, read on the first fill before any tint can replace it.
+	private Color? normalDownCountColor = null;
 	
 	public void SetContent(BossItemVO vo){
 		data = vo;
@@ -35,12 +43,34 @@
 		PrideRo.Utils.SetLabel(battleCount, vo.battles);
 		// A downCount of "-1" shows the localized undying text instead of a number.
 		PrideRo.Utils.SetLabel(downCount, vo.downCount == "-1" ? DataStr.getString("boss.downcount.undying") : vo.downCount);
+		TintDownCount(vo.downCount);
 		PrideRo.Utils.SetLabel(startTime, vo.createTime);		
 		// For a dead boss, the fight button, the remaining-defeat count and its title are all
 		// hidden.
 		btn_battle.gameObject.SetActive(!vo.isDead);
 		downCountTitle.gameObject.SetActive(!vo.isDead);
 		downCount.gameObject.SetActive(!vo.isDead);
+	}
+	
+	// Sets the color on every call, so a repeated SetContent can't keep the tint of an earlier boss.
+	private void TintDownCount(string count){
+		// Read here and not in Awake, because SetContent can run before Awake on an inactive row.
+		if(!normalDownCountColor.HasValue){
+			normalDownCountColor = downCount.color;
+		}
+		downCount.color = IsLowDownCount(count) ? lowDownCountColor : normalDownCountColor.Value;
+	}
+	
+	private bool IsLowDownCount(string count){
+		if(lowDownCountLimit <= 0){
+			return false;
+		}
+		int left;
+		if(!int.TryParse(count, out left)){
+			return false;
+		}
+		// The undying value "-1" is below zero and so never counts as low.
+		return left >= 0 && left <= lowDownCountLimit;
 	}
 	
 	void Awake(){
